A game day can be worked out from a timestamp, but nothing leads back. Given a stored day such as 20260312, there is no way to ask when it began in Unix milliseconds, or which day lies some number of days before or after it. Day numbers are not consecutive across month ends, so plain addition yields dates that do not exist. We want both answers from the game-day code itself, honouring the 4 a.m. JST boundary, with a clear result for numbers that are not dates. Existing results must stay the same.

Today the conversion runs one way. Of takes a Unix time and ends by packing the year, month and day of a UTC date into one number, and NextStartMs takes a Unix time and returns the next 4 a.m. JST. Both start from an instant. Once a caller holds only the day number, which is what the player profile keeps in LoginLastDay and FreePullLastDay, it has no route back to an instant and no way to step to a neighbouring day.

The need matters because the obvious shortcuts are wrong. Adding 1 to 20260228 gives 20260229, which the date check refuses because February 2026 has 28 days. Parsing the digits and treating them as midnight in UTC is wrong by five hours, since the boundary sits at 19:00 UTC on the previous calendar date. The shift that accounts for this is ShiftMs, which is private, so a caller would have to rebuild it from JstOffsetMs and ResetHourJst. That knowledge belongs here.

I want two public calls. StartMs takes a day number and returns the moment it begins. AddDays takes a day number and a signed count and returns the day number that far away. I considered a separate call for the end of a day, but passing the result of StartMs to NextStartMs already gives it, so I would rather say so in the summary than add a third name. I also leave out anything about weeks, because a weekly boundary is a product decision that the present code says nothing about.

For StartMs, the date recovered from the number is UTC midnight of the game day, and that is exactly the shifted timeline that NextStartMs works on. Subtracting ShiftMs therefore brings it back to real time in the same way. Take 20260312: UTC midnight of that date is 1773273600000, and taking off five hours, 18000000 ms, gives 1773255600000, which is 19:00 UTC on 11 March and 04:00 JST on 12 March. Feeding that value to Of returns 20260312, while one millisecond less returns 20260311. At present there is simply no call that produces the first figure from the day number.

For AddDays, I let DateTime do the calendar work, so month lengths and leap years need no code of mine. 20260228 plus 1 becomes 20260301, and 20260301 minus 1 goes back to 20260228. The packing of a date into eight digits is then needed twice, once in Of and once here, so I move that expression into a small private ToNumber and have Of use it. The arithmetic is the same expression, so Of keeps its results, including for times before 2000, where it still yields a number that the date check turns down.

The ends of the range need care. The date check accepts years 2000 to 9999, written as bare numbers inside its condition. AddDays has to respect the same limits: DateTime.AddDays throws beyond the end of 9999, and going below 2000 would produce a number that the rest of the code then rejects. I give the two years names, MinYear and MaxYear, and use them in both places so the limits cannot drift apart. I compare the count with the distance to the first and last accepted day before adding, which means even an extreme int count never reaches the call that throws. So 99991231 plus 1 and 20000101 minus 1 both come back as 0.

What to return for something that is not a date differs between the two. AddDays returns a day, and 0 already stands for no day in this program: the profile resets an invalid LoginLastDay to 0, and GameDayNow is 0 without a server time. StartMs returns an instant, where 0 would be a genuine moment in 1970, so it returns long.MinValue, in keeping with the int.MinValue that the day difference gives for bad input. A caller has to check for that before doing arithmetic on it. I prefer this to throwing, since the neighbouring members answer bad days with a value too.

Existing callers should notice nothing. No present signature or constant changes, the accepted years are the same two numbers under names, and NextStartMs is left as it stands. The stored eight-digit form is also unchanged, so saved profiles read as before.

Tests should pin the round trip: Of applied to StartMs of a day returns that day, the millisecond before belongs to the previous one, and NextStartMs of the start is exactly DayMs later. For stepping, I would cover a month end, 20240228 plus 1 giving 20240229, a year end in both directions, a count of zero, and agreement with DaysBetween, so that adding the difference between two days to the first gives the second. The last group is the refusals: 0 and 20260230 as input to both calls, and the two range ends with int.MaxValue and int.MinValue as counts.

@@ -20,6 +20,10 @@
         /// <summary>JST の 4 時から始まる 1 日を 0 から数えるための時刻の足し込み。</summary>
         private const long ShiftMs = JstOffsetMs - ResetHourJst * 3600 * 1000L;
 
+        /// <summary>日付として受ける年の範囲（両はしをふくむ）。</summary>
+        private const int MinYear = 2000;
+        private const int MaxYear = 9999;
+
         /// <summary>
         /// その時刻（Unix ミリ秒）にいる「ゲーム内の日」。YYYYMMDD の 8 けた（例: 20260312）。
         /// </summary>
@@ -30,7 +34,7 @@
             // the result is 20260311. At 04:00 JST it becomes 20260312.
             DateTime utc = DateTimeOffset.FromUnixTimeMilliseconds((DayIndex(unixMs) * DayMs))
                 .UtcDateTime;
-            return utc.Year * 10000 + utc.Month * 100 + utc.Day;
+            return ToNumber(utc);
         }
 
         /// <summary>
@@ -41,6 +45,22 @@
             // Subtracting ShiftMs (5 hours) maps the day boundary back to real time: 19:00 UTC,
             // which is 04:00 JST.
             return (DayIndex(unixMs) + 1) * DayMs - ShiftMs;
+        }
+
+        /// <summary>
+        /// その日（<see cref="Of"/> の値）の始まり（=その日の JST 4 時）の Unix ミリ秒。日付でなければ long.MinValue。
+        /// 終わりは、この値を <see cref="NextStartMs"/> に渡すと得られる。
+        /// </summary>
+        public static long StartMs(int day)
+        {
+            DateTime date;
+            if (!TryToDate(day, out date))
+            {
+                return long.MinValue;
+            }
+            // The date is UTC midnight of the game day, so the same 5 hours come off as in
+            // NextStartMs: 20260312 starts at 19:00 UTC on 03-11.
+            return new DateTimeOffset(date).ToUnixTimeMilliseconds() - ShiftMs;
         }
 
         /// <summary>日付を受けるか（8 けたで実在の年月日）。</summary>
@@ -59,6 +79,34 @@
                 : int.MinValue;
         }
 
+        /// <summary>
+        /// その日（<see cref="Of"/> の値）から count 日あと（負なら前）の日。<see cref="DaysBetween"/> の逆。
+        /// 日付でないときと、受ける年の範囲を出るときは 0。
+        /// </summary>
+        public static int AddDays(int day, int count)
+        {
+            DateTime date;
+            if (!TryToDate(day, out date))
+            {
+                return 0;
+            }
+            // The range is checked before adding: DateTime.AddDays throws past year 9999, and a
+            // year below MinYear would give a number that IsValid rejects.
+            int toFirst = (new DateTime(MinYear, 1, 1) - date).Days;
+            int toLast = (new DateTime(MaxYear, 12, 31) - date).Days;
+            if (count < toFirst || count > toLast)
+            {
+                return 0;
+            }
+            return ToNumber(date.AddDays(count));
+        }
+
+        /// <summary>年月日を YYYYMMDD の 8 けたにする。</summary>
+        private static int ToNumber(DateTime date)
+        {
+            return date.Year * 10000 + date.Month * 100 + date.Day;
+        }
+
         private static long DayIndex(long unixMs)
         {
             return FloorDiv(unixMs + ShiftMs, DayMs);
@@ -75,7 +123,7 @@
             date = default(DateTime);
             // A year below 2000 rejects 0 and numbers with fewer than eight digits.
             int year = day / 10000, month = day / 100 % 100, dayOfMonth = day % 100;
-            if (year < 2000 || year > 9999 || month < 1 || month > 12 || dayOfMonth < 1 || dayOfMonth > DateTime.DaysInMonth(year, month))
+            if (year < MinYear || year > MaxYear || month < 1 || month > 12 || dayOfMonth < 1 || dayOfMonth > DateTime.DaysInMonth(year, month))
             {
                 return false;   // 形だけが 8 けたでも本当の日付でなければ受けない
             }
